A conditional action such as if_resource_matches can run only one action per branch. If a branch lists several separated by semicolons, the whole expression is cut apart inside the parentheses: the condition loses its closing half, and the leftover action is handled as if it stood alone. Expression authors should be able to put several actions in one argument. A semicolon inside balanced parentheses should belong to that argument, while everything else keeps splitting as it does today.

The constructor calls Split on ';' with no regard for parentheses, then takes the first '(' and last ')' of each piece as the argument bounds. That works for a flat sequence, but a semicolon inside an argument list ends the outer statement too early. An author who wants a branch to grant one thing and set another has no way to write it.

Take "if_resource_matches(gold>5,grant_resources(gems+1);set_resource(gold,0))". Today it becomes two pieces: "if_resource_matches(gold>5,grant_resources(gems+1)" and "set_resource(gold,0))". In the first, the last ')' is the one that closes grant_resources, so the branch argument is left as "grant_resources(gems+1" with no closing parenthesis. The second is a top-level statement of its own, so it no longer depends on the condition, and its arguments end in a stray ')'. With a split that counts depth, the semicolon sits at depth 1 and the text stays one statement, whose arguments are "gold>5,grant_resources(gems+1);set_resource(gold,0)". The comma after the condition is outside any inner call and still separates the arguments, so the branch arrives as "grant_resources(gems+1);set_resource(gold,0)". Parsed on its own, that has its semicolon at depth 0 and gives two statements in order.

I prefer this to a second separator character for use inside branches. Authors already know ';', and a new symbol would need its own escape at every further level of nesting. The comma conversion next door uses a flag rather than a count. A flag is not enough here, because the first inner ')' would clear it while the outer call is still open, and that is exactly where the semicolon in the example stands.

Malformed text needs care. With an unclosed '(' the depth never returns to zero, and one typo could swallow every later statement into a single argument. When the count ends above zero I therefore fall back to the plain split, so "create_resource(a;create_resource(b)" is cut into the same two pieces as today. A surplus ')' does not push the depth below zero, so the semicolons after it still separate. Blank pieces are harmless, since the loop skips anything that trims to nothing. Balanced text with a semicolon in an argument does change: "set_resource(gold;5)" is now one statement with the single argument "gold;5".

Tests should pin down the conditional example, a flat "create_resource(a);create_resource(b)" that still gives two statements, a trailing semicolon, and the unclosed case. One limit stays: because the comma flag clears at the first ')', a conditional nested in a branch still has its own commas misread once it contains a call, and I leave that alone. The engine builds an ActionExpression from text it is handed, and it probably picks that type for a branch with several calls as it does for a top-level sequence, but that still has to be checked.

@@ -35,7 +35,8 @@
         private List<Tuple<string,string,string,string,string>> dataMap = new List<Tuple<string, string, string, string, string>>();
 
         /// <summary>
-        /// Each ';'-separated statement uses its first '(' and last ')' as the argument bounds, so
+        /// Statements are separated by ';' outside parentheses, so one argument may itself hold
+        /// several statements. Each uses its first '(' and last ')' as the argument bounds, so
         /// inner parentheses survive. "grant_resources(gold+5,gems+1)" is marked as
         /// "grant_resources{gold+5,gems+1}", split into the name and "gold+5,gems+1", then split at
         /// commas into two arguments. Text after the closing parenthesis is dropped, as are
@@ -43,7 +44,7 @@
         /// </summary>
         public ActionExpression(string expr) : base(expr)
         {
-            string[] stmts = expr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] stmts = splitStatements(expr);
             foreach (string s in stmts)
             {
                 if (s.Trim().Length == 0)
@@ -124,6 +125,36 @@
         }
 
         /// <summary>
+        /// Splits at each ';' that lies outside all parentheses. "a(1);b(c(2);d(3))" gives "a(1)"
+        /// and "b(c(2);d(3))". Text with an unclosed '(' is split at every ';' instead, so that a
+        /// typo does not swallow the statements after it.
+        /// </summary>
+        private string[] splitStatements(string expr)
+        {
+            List<string> stmts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < expr.Length; i++)
+            {
+                if (expr[i] == '(')
+                {   depth++; }
+                else if (expr[i] == ')' && depth > 0)
+                {   depth--; }
+                else if (expr[i] == ';' && depth == 0)
+                {
+                    stmts.Add(expr.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            if (depth > 0)
+            {   return expr.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries); }
+
+            stmts.Add(expr.Substring(start));
+            return stmts.ToArray();
+        }
+
+        /// <summary>
         /// Each '(' sets a flag and each ')' clears it; commas are replaced only while the flag is
         /// clear. Null or empty input returns null.
         /// </summary>
